The message dialog accepts a MessageBoxImage, but the user never sees it. An error, a warning, a question and a plain notice all open as the same window with the same bare text, so callers that choose a severity get nothing for it, and a serious failure looks like routine information.

Show the requested image beside the message, as the standard message box does, with a distinct symbol for each of the four kinds. Asking for no image should leave the text alone as now. Existing calls must compile unchanged, and their results, titles and message wording must stay the same.

The constructor takes a MessageBoxImage parameter called Image, with Information as its default, and its documentation entry is empty. Where the visible content is set, the only things applied are Topmost, the title and TextBlock1.Text. The severity the caller picked has no part in what appears there, so the argument is accepted and then silently lost.

That matters because callers do choose deliberately. Meshing code passes Error, an import dialog passes Warning for a missing file, and opening a model asks its yes/no question with Question. The person in front of the screen has to read the sentence to learn which of these it is, whereas the standard message box tells them at a glance.

Take a concrete call: the text "Error: file not found!" with MessageBoxImage.Warning. At present TextBlock1 receives that string and nothing else, exactly as it would with Information. With the new code the same string is still assigned first, and then an orange triangle with a white exclamation mark sits in front of it. A call with MessageBoxImage.Error gets a red disc with a white cross instead, so the two can no longer be confused.

The first question is where the symbol goes. The cleanest layout might be a dedicated image element in the window's markup, but the text block is already filled from code, and a TextBlock can host a UI element among its inlines. An InlineUIContainer placed before the first inline gives the picture a position next to the message without touching the layout. It also means the symbol wraps, scrolls or aligns along with the text in whatever container holds it.

The second question is where the picture comes from. The system icons live in System.Drawing, which would mean another assembly reference plus a handle conversion. Image files would have to be shipped as resources and could fail to load at run time. Drawing four simple shapes with the WPF media classes avoids both: a disc or a triangle as the background and a short stroked path as the mark. DrawingImage is an ImageSource, so an ordinary Image control displays it, and being vector data it stays sharp on scaled displays.

I also consider the window's own icon as a carrier for severity, and reject it. It is small, it sits in the title bar away from the message, and the dialog already has a separate mechanism for choosing it. Prefixing the title with a word such as "Error" is no better, since titles are supplied by callers and ought to appear as they were given.

MessageBoxImage has aliases, and they shape the switch. Hand and Stop share the value 16 with Error, Exclamation shares 48 with Warning, and Asterisk shares 64 with Information. Listing the aliases as extra case labels would not even compile, because C# rejects duplicate constants. Four cases therefore cover every named kind except None, and a caller passing Hand gets the red disc with no additional code. I note the aliases in a comment so nobody tries to add them later.

None has the value 0 and falls to the default branch, where doGetSymbol returns null and doShowSymbol stops before it touches the text. The same holds for a number cast to the enum that matches no named kind. Those dialogs look just as they do today. Calls that leave the argument out are different: the existing default is Information, so they gain the blue disc with the "i" mark. That is a visible change, but it is what the signature has been declaring all along.

Empty messages need a little care. After an empty string is assigned, the inline collection may have no first element, and InsertBefore needs an existing sibling. So I check FirstInline and fall back to Add. Keeping the plain Text assignment, rather than building a Run myself, also means a null content is handled by the same property as before, and I don't introduce a new way for that case to fail.

The constructor parameter is named Image, like the WPF control. Renaming it could break anyone who uses a named argument, so it keeps its name. The drawing work goes into private methods with a parameter called image, and the control is written with its full namespace, which avoids any ambiguity. The only import needed is System.Windows.Documents for InlineUIContainer. No public signature changes, so existing calls keep compiling and the value they receive is decided as before.

Size is the one side effect to look at. The picture is 24 units square with an 8 unit gap on its right, so the first line becomes taller and has 32 units less room for text. A long message may wrap slightly earlier, and in a window with a tight fixed height that could probably push the last line down. I keep it at 24 rather than the usual 32 for that reason. Longer messages still have to be checked by eye, because how the window handles overflow depends on its layout.

A test on an STA thread can construct the dialog with each kind and look at the first inline of TextBlock1. For Error, Question, Warning and Information it should be an InlineUIContainer holding an image with a source, and the message should follow it. For None there should be no such container. Hand should give the same drawing as Error, and an empty message with Warning should construct without an exception and contain only the symbol. The four shapes themselves are best judged by opening each dialog once.

@@ -1,5 +1,6 @@
 /*
  * A WPF dialog that stands in for the standard message box and reports which button closed it.
+ * The requested MessageBoxImage is drawn as a coloured symbol in front of the message text.
  * Show builds the window, applies an optional size, blocks in ShowDialog and returns ret. The
  * constructor makes visible only the buttons for the requested MessageBoxButton and gives one of
  * them focus, and each click handler stores its result in ret and closes the window. ret starts as
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -68,7 +70,7 @@
         /// <param name="content"></param>
         /// <param name="titolo"></param>
         /// <param name="b"></param>
-        /// <param name="i"></param>
+        /// <param name="i">Symbol shown before the text; None shows the text alone</param>
         /// <param name="buttonDefault"></param>
         /// <returns></returns>
         public static MessageBoxResult Show(string content, string titolo="", MessageBoxButton b = MessageBoxButton.OK, MessageBoxImage i = MessageBoxImage.Information, MessageBoxResult buttonDefault = MessageBoxResult.OK, double h=0.0, double w=0.0)
@@ -94,7 +96,7 @@
         /// <param name="content"></param>
         /// <param name="title"></param>
         /// <param name="buttons"></param>
-        /// <param name="Image"></param>
+        /// <param name="Image">Symbol shown before the text; None shows the text alone</param>
         /// <param name="buttonDefault"></param>
         public MessageBoxWindow(string content, string title, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage Image = MessageBoxImage.Information, MessageBoxResult buttonDefault = MessageBoxResult.OK)
         {
@@ -108,6 +110,8 @@
             this.Topmost = true;
             this.Title = title;
             TextBlock1.Text = content;
+            // The symbol goes in after the text, because setting Text replaces all the inlines.
+            doShowSymbol(Image);
             // All four buttons are hidden first and the switch shows only the requested set; a
             // value outside the listed cases leaves no button visible.
             ButtonOk.Visibility = Visibility.Collapsed;
@@ -148,6 +152,77 @@
             }
         }
 
+        /// <summary>
+        /// Puts the symbol for the requested image in front of the message text
+        /// </summary>
+        /// <param name="image"></param>
+        private void doShowSymbol(MessageBoxImage image)
+        {
+            ImageSource symbol = doGetSymbol(image);
+            if (symbol == null)
+            {
+                return;
+            }
+            System.Windows.Controls.Image picture = new System.Windows.Controls.Image();
+            picture.Source = symbol;
+            picture.Width = 24;
+            picture.Height = 24;
+            picture.Margin = new Thickness(0, 0, 8, 0);
+
+            InlineUIContainer holder = new InlineUIContainer(picture);
+            holder.BaselineAlignment = BaselineAlignment.Center;
+            // An empty message can leave no inline to insert before.
+            if (TextBlock1.Inlines.FirstInline == null)
+                TextBlock1.Inlines.Add(holder);
+            else
+                TextBlock1.Inlines.InsertBefore(TextBlock1.Inlines.FirstInline, holder);
+        }
+
+        /// <summary>
+        /// Draws the symbol for an image kind on a 32 x 32 area
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns>null when there is no symbol to show</returns>
+        private static ImageSource doGetSymbol(MessageBoxImage image)
+        {
+            Geometry shape = new EllipseGeometry(new Point(16, 16), 15, 15);
+            Brush fill;
+            string mark;
+            // Hand and Stop equal Error, Exclamation equals Warning and Asterisk equals
+            // Information, so these four cases cover every kind except None.
+            switch (image)
+            {
+                case MessageBoxImage.Error:
+                    fill = Brushes.Firebrick;
+                    mark = "M10,10 L22,22 M22,10 L10,22";
+                    break;
+                case MessageBoxImage.Question:
+                    fill = Brushes.SteelBlue;
+                    mark = "M11,12 A5,5 0 1 1 16,17 L16,20 M16,25 L16,25.5";
+                    break;
+                case MessageBoxImage.Warning:
+                    shape = Geometry.Parse("M16,2 L31,30 L1,30 Z");
+                    fill = Brushes.DarkOrange;
+                    mark = "M16,11 L16,20 M16,25 L16,25.5";
+                    break;
+                case MessageBoxImage.Information:
+                    fill = Brushes.SteelBlue;
+                    mark = "M16,8 L16,8.5 M16,14 L16,24";
+                    break;
+                default:
+                    return null;
+            }
+            // Round caps turn the very short strokes into dots.
+            Pen pen = new Pen(Brushes.White, 3);
+            pen.StartLineCap = PenLineCap.Round;
+            pen.EndLineCap = PenLineCap.Round;
+
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(fill, null, shape));
+            drawing.Children.Add(new GeometryDrawing(null, pen, Geometry.Parse(mark)));
+            return new DrawingImage(drawing);
+        }
+
         //fasci bottoni
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
